The group flag code repeats itself. Setting and adding a flag at an index each carry their own copy of the loop that extends the list with zero masks, and both queries wrap a single mask comparison in nested conditions. Please state the padding rule once and make the queries read as the plain conditions they are. Every result must stay exactly as it is today, including for indexes past the end.

SetGroupFlag and the indexed AddGroupFlag open with the same loop, which appends zero masks until the list reaches the requested index. That rule decides what an untouched group looks like, so two copies leave room for one to drift from the other. HasAllFlags and HasAnyFlags have a similar problem: each checks the count, copies the mask into a local, tests it, returns true from inside two nested blocks and otherwise falls through to false. The only real difference between them is the comparison, and it is buried.

For the writers I want one private helper, PadToIndex, that owns the loop, with both methods calling it first. What follows stays separate, because replacing a mask and merging into one are different operations. On an empty list, SetGroupFlag(2, 3) appends three zeros and then writes 8, giving [0, 0, 8]; through the helper it takes the same steps and gives the same list. A negative index adds nothing in the loop and then fails on the list access, and that also carries over. Keeping the helper private means callers gain no new way to grow the list.

For the queries, the tempting route is a shared reader that returns 0 for an index past the end. That would change HasAllFlags. With the list [0, 0, 8], HasAllFlags(5, 0) is false today because the count check fails, whereas a mask of 0 compared with flags of 0 would match and return true. So I prefer to keep the count check in each query and join it to the comparison with a short-circuiting &&. The check has to come first so that the list is never read past its end. I also want a short comment on HasAllFlags, since the empty-flags case is easy to break in a later tidy-up.

With the same list, HasAllFlags(2, 9) computes 9 & 8, which is 8, and returns false because that is not 9; HasAnyFlags(2, 9) gets the same 8 and returns true. Both answers hold in the single-expression form. HasAnyFlags compares with > 0 rather than != 0, so an overlap consisting only of bit 31 is negative and counts as no match. Switching the operator would alter a result, so it stays as it stands here. SequenceLaunchArgs calls HasAnyFlags with an exclude filter, which is one more reason to leave its answers alone.

Signatures do not move, so callers need no changes. Tests should pin down the padding from an empty list for both writers, replacement against merging at an existing index, and both queries at an index equal to the count. They should also cover HasAllFlags with flags of 0, which is true for an index inside the list and false past the end, and the bit 31 case of HasAnyFlags.

@@ -10,12 +10,17 @@
 {
     public List<int> mFlags = new List<int>();
 
-    public void SetGroupFlag(int index, int flagBit)
+    private void PadToIndex(int index)
     {
         while (mFlags.Count <= index)
         {
             mFlags.Add(0);
         }
+    }
+
+    public void SetGroupFlag(int index, int flagBit)
+    {
+        PadToIndex(index);
 
         // Replaces the whole mask. SetGroupFlag(2, 3) on an empty list gives [0, 0, 8], and a
         // later AddGroupFlag(2, 0) makes index 2 equal 9.
@@ -24,10 +29,7 @@
     }
     public void AddGroupFlag(int index, int flagBit)
     {
-        while (mFlags.Count <= index)
-        {
-            mFlags.Add(0);
-        }
+        PadToIndex(index);
 
         int flags = mFlags[index];
         flags = flags | (1 << flagBit);
@@ -51,29 +53,13 @@
 
     public bool HasAllFlags(int index, int flags)
     {
-        if (mFlags.Count > index)
-        {
-            int groupFlags = mFlags[index];
-            if ((flags & groupFlags) == flags)
-            {
-                return true;
-            }
-        }
-        return false;
+        // An index past the end never matches, not even when flags is 0.
+        return mFlags.Count > index && (flags & mFlags[index]) == flags;
     }
 
     public bool HasAnyFlags(int index, int flags)
     {
-        if (mFlags.Count > index)
-        {
-            int groupFlags = mFlags[index];
-            if ((flags & groupFlags) > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mFlags.Count > index && (flags & mFlags[index]) > 0;
     }
 
     public GroupFlags DeepCopy()
